Floating combat numbers are placed once, when they appear, and then rise from that fixed spot on the screen. If the battle camera moves or turns while a number is up, the number slides away from the place where the hit happened and seems to belong to something else. A hit behind the camera also produces a number at a meaningless spot on screen. Each number should stay over its world position for its whole life, still rising and fading as today, and should be invisible while that position is behind the camera.

ShowHintNumber projects WorldPos through Camera.main once, converts the screen point into a UI position, and saves the label's resulting localPosition as StartPos. After that the world position is forgotten. Update only adds RiseHeight * Rate to StartPos, so the number is tied to a point on the screen, not to a point in the scene. That is correct only while the battle camera stands still for the whole HintTime.

The second fault sits in the same projection. WorldToScreenPoint returns the depth in z, and a negative depth means the point is behind the camera, in which case x and y come out mirrored and mean nothing. The present code overwrites z with 0 straight away, so the only sign that the point is behind is thrown away and the label is drawn as if the point were in view. Once the projection is repeated every frame this matters more, because a camera that turns can carry a point from front to back while its number is still up.

So the hint has to remember WorldPos, and the projection has to run again on each Update. I put it in one private method, FollowWorldPos, used both when the number is created and on every later frame, so the two placements cannot drift apart. It still assigns the label's world position and reads back localPosition, which keeps StartPos in the same local units as before. The rise is still added on top of StartPos, so RiseHeight keeps its meaning and only the base moves.

Take a hint whose point projects to screen (400, 300) when it appears, with HintTime 1 and RiseHeight 60, and a camera that pans so that the same point projects to (250, 300) half a second later. Today the label at that moment is 30 units above the UI spot for (400, 300), well away from the target. With the new lines StartPos is recomputed from (250, 300), and the label is 30 units above that. With mHintAlpha at 255 the alpha is 0.5 either way.

Now take a point with depth -5. Today z becomes 0 and the label is shown at whatever x and y came back. With the new lines InFront is false, StartPos is left alone and the alpha is 0. I prefer hiding the label to dropping the hint, because the timer goes on running and the number can come into view at the right height if the camera turns back before it ends. The color assignment gives a new label full opacity, so creation also has to set alpha to 0 for a point behind; otherwise it could flash for a frame before Update reaches it.

A camera can also be missing for a while during Update, for instance around a scene change. In that case FollowWorldPos returns early and leaves StartPos and InFront as they were, so the number finishes its rise from the last good position, much as it does today. Camera.main does a lookup, so Update fetches it once per frame, and only when there are hints, instead of once for each label.

I considered parenting the label to the target, or following the object through its ObjID, but the caller passes a position and not a transform, and a number marks where the hit landed. It therefore follows camera movement, not the target's own walking. I also considered moving the work to LateUpdate. If the battle camera moves there, which I would still have to check, the label may trail by a frame; that is small next to the present drift, and I would rather not change when labels are updated.

Callers need no change: FightingMainMenu sets mHintAlpha to 255, and that field still scales the fade in the same way. A test should show a hint, move the main camera halfway through, and check that the label sits over the newly projected point plus the rise. A second should place the point behind the camera and expect alpha 0 both on creation and after an update, then turn the camera back and expect the normal fade value.

@@ -1,9 +1,10 @@
 /*
  * Shows floating combat numbers on the UI. ShowHintNumber takes a label from a stack of recycled
  * labels or clones the hidden template. It sets the text and color from the hint type, places the
- * label at the screen point of a world position and starts its timer. Update then raises and fades
- * each active label over HintTime and returns finished labels to the stack. Awake publishes the
- * manager through both hintNumber and UIGlobal.HintManager.
+ * label at the screen point of a world position and starts its timer. Update then keeps each active
+ * label over that world position as the camera moves, raises and fades it over HintTime and returns
+ * finished labels to the stack. Awake publishes the manager through both hintNumber and
+ * UIGlobal.HintManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,9 @@
         private class THint
         {
             public UILabel Label;
-            public Vector3 StartPos;
+            public Vector3 WorldPos;
+            public Vector3 StartPos;            //WorldPos在界面上的当前位置 (本地坐标)
+            public bool InFront;                //WorldPos是否在摄像机前方
             public float BeginTime;
         }
 
@@ -107,20 +110,44 @@
             // Types outside the color table fall back to white.
             Label.color = (Type >= 0 && Type < TypeColors.Length) ? TypeColors[Type] : Color.white;
 
-            Vector3 ScreenPos = Camera.main.WorldToScreenPoint(WorldPos);
-            ScreenPos.z = 0;
-            Label.transform.position = GUIBase.GUIConsole.uicamera.camera.ScreenToWorldPoint(ScreenPos);
-
             THint Hint = new THint();
             Hint.Label = Label;
+            Hint.WorldPos = WorldPos;
+            Hint.BeginTime = Time.time;
+            FollowWorldPos(Hint, Camera.main);
+            if (!Hint.InFront)
+            {
+                // The color set above is opaque; hide the label until its point comes into view.
+                Label.alpha = 0f;
+            }
+            Hints.Add(Hint);
+        }
+
+        /// <summary>按摄像机当前的位置重新计算数字的起点</summary>
+        private void FollowWorldPos(THint Hint, Camera WorldCamera)
+        {
+            // While a camera is missing the hint keeps its last known start.
+            if (WorldCamera == null || GUIBase.GUIConsole.uicamera == null)
+            {
+                return;
+            }
+            Vector3 ScreenPos = WorldCamera.WorldToScreenPoint(Hint.WorldPos);
+            // A point behind the camera projects to a mirrored position that must not be used.
+            Hint.InFront = ScreenPos.z > 0;
+            if (!Hint.InFront)
+            {
+                return;
+            }
+            ScreenPos.z = 0;
+            Hint.Label.transform.position = GUIBase.GUIConsole.uicamera.camera.ScreenToWorldPoint(ScreenPos);
             // The start is stored in local coordinates because Update animates localPosition.
-            Hint.StartPos = Label.transform.localPosition;
-            Hint.BeginTime = Time.time;
-            Hints.Add(Hint);
+            Hint.StartPos = Hint.Label.transform.localPosition;
         }
 
         void Update()
         {
+            // Looked up once per frame for all hints.
+            Camera WorldCamera = Hints.Count > 0 ? Camera.main : null;
             // Walks backwards so RemoveAt does not skip the next hint.
             for (int i = Hints.Count - 1; i >= 0; i--)
             {
@@ -137,7 +164,13 @@
                     Hints.RemoveAt(i);
                     continue;
                 }
+                FollowWorldPos(Hint, WorldCamera);
                 Hint.Label.transform.localPosition = Hint.StartPos + new Vector3(0, RiseHeight * Rate, 0);
+                if (!Hint.InFront)
+                {
+                    Hint.Label.alpha = 0f;
+                    continue;
+                }
                 // Example with HintTime 1 and RiseHeight 60: at 0.25 s the label is 15 units above
                 // its start, and with mHintAlpha 255 its alpha is 0.75.
                 Hint.Label.alpha = (1f - Rate) * mHintAlpha / 255f;
